While photos are being imported, the status line under the progress bar shows only the name of the degree category being processed. The bar gives a rough idea of progress, but there is no way to see how many photos have been handled out of how many, or how long the import has been running. When it finishes, the label still shows just the last category name.

Please make the status line show the processed count against the total, a percentage, and the elapsed time while the import runs. When the import ends, it should show the final counts and the total time taken, and say whether the import completed or failed.

Today the 10 ms timer copies photoinput._currentTableName straight into lblMsg. It then sets the bar's Maximum from _currentAllProgres and its Value from _currentProgress. So the exact numbers a user would want already arrive on the UI thread on every tick. They reach only the ProgressBar, which turns them into a fill width and nothing else. The completion handler repeats the bar update after stopping the timer, but it never touches the label. The label is left with whatever category name the last tick read.

The counts should be spelled out next to the category name. An elapsed-time readout should go with them, since a large photo folder can take a while and a visible clock tells the user the import has not stalled. The form has no notion of when the import started, so it needs one more field. I set it in btnOk_Click right before RunWorkerAsync, after every validation has passed, so a rejected click never moves the start time.

The label text is needed in two places, the timer tick and the completion handler, so I build it in one private helper next to updateUI. It takes the table name and the two counts and computes the elapsed time from the stored start. It returns text in the form "name  current/all (pct%)  已用时 hh:mm:ss". I considered putting the percentage onto the ProgressBar itself, but a WinForms ProgressBar has no text, and painting it would need owner-draw code that this form does not otherwise use. The existing label already sits under the bar and is meant for status, so extending its text is the natural fit. I also avoid TimeSpan custom format strings and use string.Format with (int)TotalHours, Minutes and Seconds. That works on any framework version this project probably targets, and it keeps hours beyond 24 from wrapping.

There are a few edge cases. Before runMain has counted anything, _currentAllProgres is probably 0. Dividing by it would throw, so the percentage appears only when the total is positive, and otherwise the text is just "0/0" and the time. The percentage is computed through a long so that current * 100 cannot overflow. _currentTableName may be null early on, and string concatenation treats null as empty, so the label then starts with the blank separator and no exception. The label is AutoSize and the longer text grows to the right. A category name like "高校、中职教师硕士" plus counts and time still fits within the panel at its current size.

In the completion handler, the label is set after the bar lines and prefixed with "导入完成：" or "导入出错：" depending on e.Error. The elapsed time measured there is the total duration of the run, because the completion handler runs only once the worker has finished. The comment above those lines says the repeat exists so the bar shows the final counts. It now covers the label as well, so I reword it. The MessageBox texts and the log-file prompt stay exactly as they are.

Here is an example. Say the worker is in 学士 with _currentProgress 150 and _currentAllProgres 600, and the import started 65 seconds ago. Today the label reads "学士". With the change it reads "学士  150/600 (25%)  已用时 00:01:05". If the run finishes cleanly at 600/600 after 2 minutes 3 seconds, the label ends as "导入完成：学士  600/600 (100%)  已用时 00:02:03". Today it would still read "学士".

Nothing outside the form changes. PhotoInput is only read, never written, by the new code, and the constructor and public surface are untouched. That means new FrmPhoto(this) from the main menu and new FrmPhoto(null) in the tests behave as before. A test could pin down the helper's output for a zero total (no percentage, no exception), for a partial count (rounded-down percentage), and for a null table name.

The timer tick keeps its order of setting Maximum before Value. Only the label assignment at the top of the tick changes, so the range protection described in that comment still holds.

@@ -88,6 +88,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Time the current import started; set by btnOk_Click just before the worker starts.
+		/// </summary>
+		private DateTime importStartTime;
+
+		/// <summary>
+		/// Builds the status label text: the category being imported, the photos done out of the
+		/// total, the percentage when the total is known, and the time since importStartTime as
+		/// hh:mm:ss.
+		/// </summary>
+		private string buildProgressText(string tableName, int current, int all)
+		{
+			TimeSpan elapsed = DateTime.Now - this.importStartTime;
+			string text = tableName + "  " + current + "/" + all;
+			if (all > 0)
+			{
+				text += " (" + (int)((long)current * 100 / all) + "%)";
+			}
+			text += "  已用时 " + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return text;
+		}
 		#endregion
 
 		#region FrmPhoto Overloaded Constructors
@@ -154,6 +176,7 @@
 						photoinput._photoRule = this.cbbRules.Text;
 						photoinput._tableName = tempTableNames;
 
+						this.importStartTime = DateTime.Now;
 						this.backgroundWorkerInput.RunWorkerAsync();
 						// Disabling the button stops a second click from calling RunWorkerAsync
 						// while the worker is busy, which would throw; the completion handler
@@ -197,10 +220,12 @@
 		{
 			this.btnOk.Enabled = true;
 			this.timerRefreshUi.Enabled = false;
-			// Repeats the timer's read after the timer is stopped, so the bar shows the final
-			// counts.
+			// Repeats the timer's read after the timer is stopped, so the bar and the status label
+			// show the final counts and the total time taken.
 			this.pbar.Maximum = photoinput._currentAllProgres;
 			this.pbar.Value = photoinput._currentProgress;
+			this.lblMsg.Text = (e.Error != null ? "导入出错：" : "导入完成：")
+				+ buildProgressText(photoinput._currentTableName, photoinput._currentProgress, photoinput._currentAllProgres);
 			if (e.Error != null)
 			{
 				MessageBox.Show("程序运行错误!",
@@ -238,7 +263,7 @@
 
 		private void timerRefreshUi_Tick(object sender, EventArgs e)
 		{
-			this.lblMsg.Text = photoinput._currentTableName;
+			this.lblMsg.Text = buildProgressText(photoinput._currentTableName, photoinput._currentProgress, photoinput._currentAllProgres);
 			// Maximum is set before Value, since a ProgressBar throws when Value is set outside
 			// its range.
 			this.pbar.Maximum = photoinput._currentAllProgres;
